The plausibility check for a messaging set accepts a GPRS setup that can't work. As soon as a set has an access point name, the set counts as in use and its payloads are checked, but nothing looks at whether a server is given. Someone can leave the host or the port empty and get no hint about it. Please warn about each of the two that is missing when a set has an APN, using the same warning severity as the other checks. Sets that only use SMS must not get these warnings, and all existing warnings should stay as they are, in their current order.

Relation treats a messaging set as in use when either its GPRS APN or its SMS number reads back as non-empty. That is the only thing it does with the two values: they go into locals, the condition looks at them, and afterwards neither is consulted in the lines that close the method. The last act inside the guarded block is the payload check for Payload/Confirmation, and then the method ends.

So the APN opens the door to the checks but is never checked against its own neighbours. An APN only gets the device onto the network; to deliver a message over GPRS it also needs somewhere to send it, which is what Host and Port under the same GPRS branch are for. I infer that from the names, but it is hard to read them any other way. A set with an APN and no host is a plain internal contradiction, and this method exists to find values that do not fit together.

Take a set whose relative index is 1, with APN "internet", an empty Host and an empty Port. Today the APN read returns null and the string is non-empty, so the block is entered, the payload checks run, and nothing is said about the server. With the new lines the same checks run first, and then two warnings follow, one for the GPRS/Host path and one for the GPRS/Port path of Set1. If Host is "10.0.0.1" and only Port is empty, just the Port warning appears.

The counterexample is a set with an empty APN and SMS number "5550100". It enters the block through the second half of the condition, now as before. The new part depends on the APN alone, not on having entered the block, so an SMS-only set gets no complaint about a host it has no use for. A set with both an APN and an SMS number does get checked: having SMS as well does not make a half-filled GPRS section right.

For that I need to know later on which half of the condition was true, and the present form throws that away. Testing the apn local again would be possible, since the first read always assigns it, but a failed read could leave something in it that I should not trust. Keeping the combined result, successful read and non-empty text, in a boolean is cleaner. The short-circuit stays too: the SMS number is still only read when the APN gives nothing.

The same question, readable and non-empty, now comes up four times: APN, SMS number, Host and Port. I put it into one small private helper that takes a finished path, and the note about a null result from GetString meaning success moves there with it. A second helper adds the warning for a missing text. Both take paths already built by Path, so neither has to know anything about the relative index.

For the report entry I use UndefinedRelation with Classification.Warning. As far as I can tell it is the entry that says a setting is needed but has no value, which is exactly the case here, though its wording should be looked at once in the output. Raising the severity to an error would be wrong: configurations that pass with warnings today would suddenly look broken, and the header promises that every check here is a warning.

I considered going further and validating the port as a number between 1 and 65535. That needs a different kind of message, because calling "abc" undefined would mislead the user, so I leave it out. I also do not warn in the opposite direction, for a host without an APN: that may simply be a leftover in a set that has moved to SMS, and a warning there would be noise. User and Password stay untouched as well, since many access points need neither.

An unreadable Host or Port counts as missing, in line with how an unreadable APN already counts as not set. Text made only of spaces still counts as present, because the test is IsNullOrEmpty as before. The new checks come after the confirmation payload check, so the existing entries keep their order and the new ones are appended. BlockManager creates the block with its parameterless constructor, and that is not affected. The header and the summary of Relation both describe what is checked, so they have to mention the host and port.

A test should pin down the combinations: APN with both server values gives nothing new, APN with one missing gives exactly one warning on that path, and APN with both missing gives two, Host before Port. An SMS-only set with an empty server section must give neither, and a set with no APN and no number must still leave the report empty. It is also worth asserting that the new entries come last and carry the warning classification.

@@ -5,7 +5,8 @@
  * under a path whose Set{0} is left open. Relation fills that placeholder with
  * RelativeIndex(storageDefinition) before reading values back through the configuration. Every
  * check it makes passes Classification.Warning, and no check runs unless the set has a non-empty
- * APN or SMS number.
+ * APN or SMS number. A set with a non-empty APN is also expected to name a host and a port, since
+ * GPRS messages have no destination without them.
  */
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
@@ -85,7 +86,8 @@
         /// Checks the set picked by storageDefinition against the rest of the configuration and
         /// adds warnings to report. First the confirmation answers are checked, then the
         /// acknowledge payload, then the confirmation payload, whose last flag depends on the
-        /// acknowledge switch.
+        /// acknowledge switch. Last, a set with an APN gets a warning for a missing host and for a
+        /// missing port.
         /// </summary>
         protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
         {
@@ -95,13 +97,13 @@
             var relativeIndex = RelativeIndex(storageDefinition);
             // Remains empty throughout and is handed unchanged to each IndexedReference call.
             var undefinedText = string.Empty;
-            string apn;
-            string smsNumber;
+            // Kept apart from the SMS number because only an APN calls for a host and a port.
+            var gprsActive = HasText(configuration, Path("/Configuration/Settings/Feedback/Messaging/Set{0}/GPRS/APN", relativeIndex));
 
-            // A null result from GetString is taken as a successful read. Because ||
-            // short-circuits, the SMS number is only read when the APN read fails or the APN is
-            // empty. If both are empty or unreadable, the method adds nothing to the report.
-            if ((configuration.GetString(Path("/Configuration/Settings/Feedback/Messaging/Set{0}/GPRS/APN", relativeIndex), out apn) == null && !string.IsNullOrEmpty(apn)) || (configuration.GetString(Path("/Configuration/Settings/Feedback/Messaging/Set{0}/SMS/Number", relativeIndex), out smsNumber) == null && !string.IsNullOrEmpty(smsNumber)))
+            // Because || short-circuits, the SMS number is only read when the APN read fails or
+            // the APN is empty. If both are empty or unreadable, the method adds nothing to the
+            // report.
+            if (gprsActive || HasText(configuration, Path("/Configuration/Settings/Feedback/Messaging/Set{0}/SMS/Number", relativeIndex)))
             {
                 // Decides, using Payload/Confirmation and the value 0xFF, whether the answer
                 // checks below run at all.
@@ -153,6 +155,37 @@
                 // the acknowledge switch. With acknowledge enabled, Payload/Acknowledge is checked
                 // with true and this call gets false; with it off, only this call runs, with true.
                 BlockRelation.PayloadReference(configuration, report, Classification.Warning, Path("/Configuration/Settings/Feedback/Messaging/Set{0}/Payload/Confirmation", relativeIndex), !referenceActiveAcknowledge);
+
+                // A set that is active only through its SMS number needs no server, so host and
+                // port are checked for an APN alone. Each missing value gets its own warning.
+                if (gprsActive)
+                {
+                    ReportMissingText(configuration, report, Path("/Configuration/Settings/Feedback/Messaging/Set{0}/GPRS/Host", relativeIndex));
+                    ReportMissingText(configuration, report, Path("/Configuration/Settings/Feedback/Messaging/Set{0}/GPRS/Port", relativeIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the string setting at path can be read and is not empty. A null result
+        /// from GetString is taken as a successful read.
+        /// </summary>
+        private static bool HasText(Configuration configuration, string path)
+        {
+            string text;
+
+            return configuration.GetString(path, out text) == null && !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Adds an UndefinedRelation warning for path when the setting there is empty or cannot be
+        /// read.
+        /// </summary>
+        private static void ReportMissingText(Configuration configuration, Report report, string path)
+        {
+            if (!HasText(configuration, path))
+            {
+                report.Add(new UndefinedRelation(Classification.Warning, path));
             }
         }
     }
